Inserting an item at a chosen index can leave the set marked as sorted when it no longer is. A later lookup then searches an unordered list and may miss an item that is there, or return a wrong insertion point. Lookups should be right wherever the item was inserted. Inserting at the correct sorted position should not cost a new sort, and sets of items without an ordering should behave as today.

ForETag inserts an item at whatever index the caller gives, reports it to GeoNear, and never touches Virtual. That is right only if the index happens to be the sorted position. The lookup runs BinarySearch over CaretData with a null comparer, which is only meaningful on a list in default order. If Virtual is true when an item goes in at the wrong place, it stays true, and nothing tells the lookup that its assumption has gone.

Take items ordered as 2, 5, 9 with Virtual true, and insert 7 at index 0. The list becomes 7, 2, 5, 9 and the flag stays up. A search for 7 then probes 2, 5 and 9, ends with UriElements at 3 and returns false, although 7 sits at index 0. Under the new lines, 7 is compared with its right neighbour 2, found to be greater, and Virtual goes false. The next lookup should then sort first, giving 2, 5, 7, 9 and finding 7 at index 2. That sort on a lowered flag is the purpose of Virtual as I understand it, and is worth confirming while testing. Inserting 6 at index 2 of the same starting list gives 2, 5, 6, 9. Both neighbours agree, so the flag stays true.

The simplest cure would be to clear Virtual on every insertion. I don't want that, because the lookup hands back an insertion point on a miss, and callers probably pass it straight to ForETag. Each such pair would then force a full sort for a list that is already in order. Comparing the new item with its two neighbours is enough: if the list was sorted before, only those two pairs can break the order. When Virtual is already false there is nothing to learn, so the check is skipped. I lower the flag before GeoNear runs, so a subclass hook that does a lookup does not see a stale value.

The comparison has to agree with the search, so I use Comparer<T>.Default. It treats equal items as in order and puts null before everything, so a null inserted after a real item lowers the flag. The danger is a T with no ordering at all: the default comparer can throw for two such items, and a set that is only used by position would start failing on insertion. A test on the type, looking for IComparable<T> or IComparable, avoids that. For such a T the flag is left as it is today, which also covers the case where only some derived item types are comparable.

Tests should pin down an insertion that breaks order on the left and one that breaks it on the right, each followed by a successful lookup. They should also cover insertion at both ends, a duplicate beside its equal, and a correctly placed item that causes no extra sort. One more should insert several items of a type without ordering and check that nothing throws and their positions hold. The visible difference for callers is that after an out-of-order insertion into a sorted set, indexes may move once the set is sorted again, so any caller that holds on to the index it inserted at should be checked.

@@ -43,9 +43,17 @@
 			}
 		}
 
+        /// <summary>
+        /// Inserts at TypeAttr. The sorted flag survives only if the item is in order at that
+        /// position, so inserting where ProcessOne says does not cause a new sort.
+        /// </summary>
         internal void ForETag(int TypeAttr, T LogOnType)
 		{
 			CaretData.Insert(TypeAttr, LogOnType);
+			if (Virtual && !KeepsOrder(TypeAttr))
+			{
+				Virtual = false;
+			}
 
 			GeoNear(LogOnType, TypeAttr);
 		}
@@ -137,6 +145,28 @@
             bool Found = UriElements >= 0;
             if (UriElements < 0) UriElements = ~UriElements;
             return Found;
+        }
+
+        /// <summary>
+        /// False when T has no default ordering. Such items can't be compared, only kept by position.
+        /// </summary>
+        private static readonly bool HasOrdering =
+            typeof(IComparable<T>).IsAssignableFrom(typeof(T)) || typeof(IComparable).IsAssignableFrom(typeof(T));
+
+        /// <summary>
+        /// Returns true if the item at Position is in order with the items next to it, using the same
+        /// default ordering as the search. Always true when T has no ordering.
+        /// </summary>
+        private bool KeepsOrder(int Position)
+        {
+            if (!HasOrdering) return true;
+
+            Comparer<T> Order = Comparer<T>.Default;
+            if (Position > 0 && Order.Compare(CaretData[Position - 1], CaretData[Position]) > 0)
+            {
+                return false;
+            }
+            return Position + 1 >= CaretData.Count || Order.Compare(CaretData[Position], CaretData[Position + 1]) <= 0;
         }
 
 
